A transfer order line can report on-hand stock that belongs to a different warehouse or item. Once OnHandQtyByWarehouse or get_OnHandQtyBySourceWarehouse has looked up a quantity, asking again with no valid warehouse (an ID of 0 or below) gives back the previous figure, even if the item has changed since. A line with no warehouse has no stock to report, so both lookups should return 0 in that case, whatever was asked before. Otherwise someone may judge a transfer against stock that is not there. Results for real warehouses must stay as they are.

Both on-hand lookups work the same way. Each compares the current item and warehouse with the pair remembered from the last query, and when either differs it enters a block that runs the SUM over ICInventory, but only if the warehouse ID is above 0. After that it returns the remembered sum unconditionally. The trouble is the case where the pair differs and the warehouse ID is 0 or negative: the query is skipped, the key is left alone, and the remembered sum comes back although it was computed for something else.

A concrete sequence shows it. Say ItemID is 12 and WarehouseID is 7, and ICInventory sums to 25. The first read of OnHandQtyByWarehouse queries, stores 25 and returns it. Now WarehouseID is set to 0. The present lines see that 0 differs from 7, decline to query, and return 25. If ItemID is then changed to 15 with the warehouse still 0, the answer is again 25, which is now wrong for the item as well as for the warehouse. With the new lines both of those reads return 0.

The result also depends on history, which makes it harder to spot. On a fresh line that has never queried, the double field still holds its default, so a warehouse ID of 0 does return 0 today. Only after a successful lookup does the same input start giving something else. The method has the identical flaw through its parameter: with item 12, passing 7 and then -1 gives the sum for warehouse 7 twice, where the second call should give 0.

I want the check for a missing warehouse to come first, ahead of the comparison with the remembered pair, and to return 0 straight away. Once that is settled, the inner condition on the ID has nothing left to decide, so the comparison can guard the query directly. The query text, the order in which the sum and the key are stored, and the final return all stay the same, so any positive warehouse ID gets the answer it gets today, including the reuse of the sum when neither part of the pair has changed.

One alternative is to add a branch next to the skipped query that sets the remembered sum to 0. That is riskier, because the key would still name the old item and warehouse. Going from warehouse 7 to 0 and back to 7 would then match the key and return 0 instead of 25, unless the key were reset too. Leaving the fields untouched avoids this: the 25 stays tied to item 12 and warehouse 7, and returning to that pair gives 25 with no second query.

The other alternative is to drop the condition and let the query run for an ID of 0. That costs a trip to the database for a question whose answer is already known, and it would pick up any ICInventory rows stored with a WarehouseID of 0, should such rows exist. The present code deliberately avoids querying for those IDs, and I keep that. It is only the value handed back that is wrong.

Several comments describe the behaviour that goes away, so they have to move with it. The ones inside both lookups say outright that the last cached sum is returned for a non-positive ID, and the one on the key fields explains a special case for item 0 and warehouse 0 that no longer rests on the key. The overview at the top should also say that the lookups give 0 without a warehouse. Names, signatures and return types do not change. A caller relying on the leftover figure would notice the difference, and that still has to be checked, but it seems unlikely, since the figure describes another warehouse.

A test should pin the sequence rather than a single call: query a positive warehouse with known stock, switch to 0 and expect 0, change the item and expect 0 again, then restore the first pair and expect the first sum. The same steps should run against the method with 0 and with a negative ID. It is also worth checking that using one lookup does not disturb the other, since each keeps its own fields.

@@ -3,8 +3,8 @@
  * warehouse and bin names and an on-hand quantity, and records the open quantity and warehouse as
  * an allocation baseline. LoadFromRequestDetailObject fills a new, unsaved line from a request
  * line. Two on-hand lookups sum ICInventory for the item in a warehouse, each caching its result
- * under the item and warehouse it was computed for. QMode selects between the regular and ICQ
- * table names.
+ * under the item and warehouse it was computed for and returning 0 when there is no warehouse.
+ * QMode selects between the regular and ICQ table names.
  */
 using System;
 using DG.DB;
@@ -25,8 +25,8 @@
         private const string ME_NAME = "CoICTransferOrderDetail";
         private bool _bQMode;
         /// <summary>
-        /// Key of the last OnHandQtyByWarehouse query. Both start at 0, so a line with ItemID 0 and
-        /// WarehouseID 0 returns the cached 0 without querying.
+        /// Key of the last OnHandQtyByWarehouse query and the sum it gave. A line without a
+        /// warehouse neither reads nor changes these fields.
         /// </summary>
         private int OnHandQtyByWarehouse_lLastItemID;
         private int OnHandQtyByWarehouse_lLastWarehouseID;
@@ -318,17 +318,18 @@
         {
             get
             {
-                // Queries only when ItemID or WarehouseID differs from the last query. With
-                // WarehouseID 0 or less, no query runs, the cache key is left as it was and the
-                // last cached sum is returned.
+                // Without a warehouse there is no stock to report. The cached sum belongs to
+                // another warehouse, so it is not returned, but it stays valid for its own key.
+                if (WarehouseID <= 0)
+                {
+                    return 0;
+                }
+                // Queries only when ItemID or WarehouseID differs from the last query.
                 if (ItemID != OnHandQtyByWarehouse_lLastItemID || WarehouseID != OnHandQtyByWarehouse_lLastWarehouseID)
                 {
-                    if (WarehouseID > 0)
-                    {
-                        OnHandQtyByWarehouse_dblOnHandQty = Connection.GetSingleDBValueNZDouble("SUM(Quantity)", "ICInventory", "ItemID = " + ItemID.ToString() + " AND WarehouseID = " + WarehouseID.ToString());
-                        OnHandQtyByWarehouse_lLastWarehouseID = WarehouseID;
-                        OnHandQtyByWarehouse_lLastItemID = ItemID;
-                    }
+                    OnHandQtyByWarehouse_dblOnHandQty = Connection.GetSingleDBValueNZDouble("SUM(Quantity)", "ICInventory", "ItemID = " + ItemID.ToString() + " AND WarehouseID = " + WarehouseID.ToString());
+                    OnHandQtyByWarehouse_lLastWarehouseID = WarehouseID;
+                    OnHandQtyByWarehouse_lLastItemID = ItemID;
                 }
                 return OnHandQtyByWarehouse_dblOnHandQty;
             }
@@ -348,16 +349,17 @@
         /// </summary>
         public double get_OnHandQtyBySourceWarehouse(int lSourceWarehouseID)
         {
-            // Same caching as OnHandQtyByWarehouse but keyed on lSourceWarehouseID. A non-positive
-            // ID returns the last cached sum without querying.
+            // A non-positive ID names no warehouse, so it returns 0 and leaves the cache alone.
+            if (lSourceWarehouseID <= 0)
+            {
+                return 0;
+            }
+            // Same caching as OnHandQtyByWarehouse but keyed on lSourceWarehouseID.
             if (ItemID != lLastItemID_get_OnHandQtyBySourceWarehouse || lSourceWarehouseID != lLastWarehouseID_get_OnHandQtyBySourceWarehouse)
             {
-                if (lSourceWarehouseID > 0)
-                {
-                    dblOnHandQty_get_OnHandQtyBySourceWarehouse = Connection.GetSingleDBValueNZDouble("SUM(Quantity)", "ICInventory", "ItemID = " + ItemID.ToString() + " AND WarehouseID = " + lSourceWarehouseID.ToString());
-                    lLastWarehouseID_get_OnHandQtyBySourceWarehouse = lSourceWarehouseID;
-                    lLastItemID_get_OnHandQtyBySourceWarehouse = ItemID;
-                }
+                dblOnHandQty_get_OnHandQtyBySourceWarehouse = Connection.GetSingleDBValueNZDouble("SUM(Quantity)", "ICInventory", "ItemID = " + ItemID.ToString() + " AND WarehouseID = " + lSourceWarehouseID.ToString());
+                lLastWarehouseID_get_OnHandQtyBySourceWarehouse = lSourceWarehouseID;
+                lLastItemID_get_OnHandQtyBySourceWarehouse = ItemID;
             }
             return dblOnHandQty_get_OnHandQtyBySourceWarehouse;
         }
